Several power tests repeat the same keystroke scripts word for word. Opening a talent tree is always "inventory", then the talent button, then a tab. Handing the keyboard back to the game is always "close" followed by "key Escape". Each test copies these strings inline, and the reason for the close-and-Escape step is explained only once. A change to how the window opens, or to how it hands back the keys, would have to be found and repeated in every copy, including in any sibling test class built on the same base. I want each of these steps written once in the shared base. Every test should keep its current assertions and its current order of commands.

The base class TesteDePoder already holds what the power tests share: a fresh character, settings changes that roll back, and readers for the HUD frame and spawned creatures. The tests that go through the talent window do not use anything shared for that, though. Each one spells out the same prefix, "inventory", "click TalentosEvlalin_Botao", "click Aba#N", inside its own Jogo.Rodar call. The same holds for leaving the window: "close", "key Escape", and then whatever the test does next.

That prefix appears in the issue walkthrough, in the class-choosing test, in the level-buying test, and in the two class-block tests. The exit pair appears in four of those. Only the issue walkthrough carries the comment explaining that close and Escape must take the UI away from the keyboard, because otherwise G never reaches the power. Every other copy repeats the commands without the reason.

This duplication is a liability. The exit sequence exists because the talent window keeps keyboard focus. If the front end ever needs an extra step there, such as a second Escape or a frame wait, every copy has to change together. A copy that was missed would make G silently do nothing. The assertion that fails would then be about the mode, far from the real cause. The opening sequence has the same shape: the button name and the tab format live in five string literals.

I want two protected helpers on TesteDePoder, so that ModosTests, which also derives from it, can use them as well. The first opens the inventory, presses the talent button and picks the numbered tab. The second closes the window and presses Escape. Each helper then runs whatever further commands the caller gives, all in one Jogo.Rodar call, and returns that call's output. Keeping everything in one call matters. Several tests assert on text produced by the window steps together with the later "screen" dump, for example the "went up to level 2" message next to "LEVEL 2 · LASTS 40 S". If the helper ran the prefix in a separate call, that output would be lost.

To stay in one call, the helpers build an array: the fixed prefix, then the caller's commands joined with Concat and turned into an array with ToArray. Jogo.Rodar is probably declared with params, since every call in the file passes a different number of strings. Passing an array to it is then the same as listing the strings. Linq and Globalization are already imported, so nothing new comes in. The tab number is an int and is formatted with the invariant culture, following how the file already formats numbers with CultureInfo.InvariantCulture. "Aba#" plus 1 then always reads "Aba#1".

I considered a single helper that accepts commands both before and after the window steps. The issue test runs "console test-adm" before "inventory", and the level-buying test runs "key U LeftShift" first. A before-list would make every call site harder to read for just those two cases. Both tests already use their own Jogo.Rodar calls elsewhere for single steps, and neither asserts on the output of the console command or the Shift+U press in that first call. Moving that first step into its own Jogo.Rodar line therefore checks exactly what it checked before. Other tests already run "key U LeftShift" alone and then read Poderes.Escolhido right away, which suggests a separate call is an ordinary boundary between steps.

I also considered naming the tabs after their trees. The file only says that Aba#1 is the Warrior tree and Aba#3 offers the Mage class. Aba#2 is described only as "the other tree". Inventing a name for it would be a guess, so the helper takes the number the tests already use.

Take the in-combat test as an example. Today it runs "inventory", "click TalentosEvlalin_Botao", "click Aba#2", "screen" and asserts that the output contains the "In combat" button. With the helper, the call passes 2 and "screen". The array it sends is the same four strings in the same order, so the dump and the assertion are unchanged. Later, "close", "key Escape", "wait 10" becomes the exit helper given "wait 10". Again the same three commands run in one call, and Poderes.EmCombate is read afterwards exactly as before.

The issue walkthrough is the second example. Its first call today is "console test-adm", "inventory", the talent button, "click Aba#1", the class button, "hover No#10", "click Level 2 · 5,000", "screen". Afterwards, "console test-adm" runs alone, and the opening helper runs tab 1 followed by the remaining four commands. The output checked for the level-2 message and the LEVEL 2 line comes from the same click and the same dump. The next call, "close", "key Escape", "key G", "screen", "state", becomes the exit helper given the last three commands. The regex for the Berserker frame still matches the "screen" and "state" output of that call.

The explanation about keyboard focus moves to the exit helper's comment, where every caller can see it. At the walkthrough's call site I keep a short line saying that once the game has the keys back, G reaches the power. A comment there still reads naturally and does not contradict the helper. The file header describes what TesteDePoder supplies, so it should also mention opening a tree and handing the keys back. Otherwise the summary would leave out part of the base class.

For edge cases: calling a helper with no extra commands is allowed and simply runs the prefix. Concat on an empty params array yields just the fixed strings. The level-buying test relies on "hover No#10" coming right after the tab click. With the helper it is still the first command after the prefix, in the same call. The class-block test relies on clicking the disabled "Berserker Mode active" button in a later, separate call. That call stays as it is, because it does not open the window again.

Nothing under test changes. Every Assert in the affected tests stays the same, no range is widened, and no check is removed. The helpers are new protected statics with names not used anywhere else in the file. Criatura, QuadroDoPoder, Novo and Trocar keep their signatures, so the subclass that calls Novo and Criatura compiles as before. The tests themselves confirm the refactor: if the helper got the order or spelling of the prefix wrong, the "CHOSEN CLASS" check, the "In combat" button check and the level purchase checks would all fail at once.

@@ -4,7 +4,8 @@
  * Essence, the mode's duration and cooldown, the class-change block during the mode or combat, the
  * HUD frame and the mode's record on the player's ZDO. TesteDePoder supplies a fresh character
  * with the combat clock reset, per-test setting changes that Dispose rolls back, and helpers that
- * read the HUD frame and find spawned creatures. Many expected numbers come from the default
+ * open a talent tree, hand the keys back to the game, read the HUD frame and find spawned
+ * creatures. Many expected numbers come from the default
  * settings: a 600 s cooldown counted from activation, 20 s of mode per level, and level costs
  * starting at 5,000 and doubling.
  */
@@ -52,6 +53,22 @@
         desfazer.Add(() => entrada.Value = antes);
     }
 
+    // Opens the inventory, the talent window and the tree on tab number aba, then runs the
+    // further commands in the same front-end call, so their output comes back together with it.
+    protected static string NaArvore(int aba, params string[] depois)
+        => Jogo.Rodar(new[]
+        {
+            "inventory",
+            "click TalentosEvlalin_Botao",
+            "click Aba#" + aba.ToString(CultureInfo.InvariantCulture),
+        }.Concat(depois).ToArray());
+
+    // Closes the window and presses Escape, then runs the further commands in the same call.
+    // Close and Escape take the UI away from the keyboard first; otherwise G would not reach the
+    // power.
+    protected static string DeVoltaAoJogo(params string[] depois)
+        => Jogo.Rodar(new[] { "close", "key Escape" }.Concat(depois).ToArray());
+
     // The power frame in the HUD as the screen shows it: name and time line. Null when hidden.
     protected static (string Nome, string Tempo)? QuadroDoPoder()
     {
@@ -99,14 +116,13 @@
 
         // test-adm grants the Essence, Aba#1 is the Warrior tree and No#10 is its power node.
         // Buying level 2 raises the mode to 40 s.
-        string saida = Jogo.Rodar("console test-adm", "inventory", "click TalentosEvlalin_Botao", "click Aba#1",
-            "click Choose Warrior as class", "hover No#10", "click Level 2 · 5,000", "screen");
+        Jogo.Rodar("console test-adm");
+        string saida = NaArvore(1, "click Choose Warrior as class", "hover No#10", "click Level 2 · 5,000", "screen");
         Assert.Contains("Berserker Mode went up to level 2: lasts 40 s.", saida);
         Assert.Contains("LEVEL 2 · LASTS 40 S", saida);
 
-        // Close and Escape take the UI away from the keyboard first; otherwise G would not reach
-        // the power.
-        saida = Jogo.Rodar("close", "key Escape", "key G", "screen", "state");
+        // Once the game has the keys back, G reaches the power.
+        saida = DeVoltaAoJogo("key G", "screen", "state");
         Assert.Matches("evlalin_PoderDeClasse\\s+Name \"Berserker\"\\s+Cooldown \"Active 40\"", saida);
         Assert.Contains("status effects: evlalin_ModoBerserker (Berserker, 40s)", saida);
 
@@ -155,7 +171,7 @@
         Player p = Novo();
 
         // The window opens on the tree it last showed: the player picks the Warrior tab.
-        string saida = Jogo.Rodar("inventory", "click TalentosEvlalin_Botao", "click Aba#1", "click Choose Warrior as class");
+        string saida = NaArvore(1, "click Choose Warrior as class");
         Assert.Equal(Poder.Berserker, Poderes.Escolhido(p));
         string tela = Jogo.Rodar("screen");
         Assert.Contains("Berserker class chosen: the mode turns on with G.", tela);
@@ -229,7 +245,8 @@
         // 15,000 is exactly levels 2 and 3 (5,000 + 10,000), which leaves 0 when level 4's 20,000
         // comes up.
         Essencia.Adicionar(p, 15000);
-        Jogo.Rodar("key U LeftShift", "inventory", "click TalentosEvlalin_Botao", "click Aba#1", "hover No#10");
+        Jogo.Rodar("key U LeftShift");
+        NaArvore(1, "hover No#10");
 
         string ficha = Jogo.Rodar("screen");
         Assert.Contains("CLASS POWER · CHOSEN · G KEY", ficha);
@@ -254,7 +271,7 @@
         Assert.Equal(0L, Essencia.Saldo(p));
 
         // The mode lasts what level 3 gives.
-        Jogo.Rodar("close", "key Escape", "key G");
+        DeVoltaAoJogo("key G");
         Assert.True(Poderes.Ativo(Poder.Berserker));
         // Level 3 lasts 60 s; the lower bound allows for the frames that pass while the key is
         // processed.
@@ -349,13 +366,13 @@
         Assert.Equal(Poder.Berserker, Poderes.Escolhido(p));
 
         // In the window, the other tree's button shows the block and changes nothing.
-        string tela = Jogo.Rodar("inventory", "click TalentosEvlalin_Botao", "click Aba#2", "screen");
+        string tela = NaArvore(2, "screen");
         Assert.Contains("[button] \"Berserker Mode active\"", tela);
         Jogo.Rodar("click Berserker Mode active");
         Assert.Equal(Poder.Berserker, Poderes.Escolhido(p));
 
         // Once the mode is over, the change goes through.
-        Jogo.Rodar("close", "key Escape", "wait 21", "key U LeftShift");
+        DeVoltaAoJogo("wait 21", "key U LeftShift");
         Assert.Equal(Poder.Vigilante, Poderes.Escolhido(p));
     }
 
@@ -370,11 +387,11 @@
         string saida = Jogo.Rodar("key U LeftShift");
         Assert.Contains("Switch class out of combat.", saida);
         Assert.Equal(Poder.Berserker, Poderes.Escolhido(p));
-        string tela = Jogo.Rodar("inventory", "click TalentosEvlalin_Botao", "click Aba#2", "screen");
+        string tela = NaArvore(2, "screen");
         Assert.Contains("[button] \"In combat\"", tela);
 
         // Ten seconds after the last hit dealt, the fight is over.
-        Jogo.Rodar("close", "key Escape", "wait 10");
+        DeVoltaAoJogo("wait 10");
         Assert.False(Poderes.EmCombate);
         Jogo.Rodar("key U LeftShift");
         Assert.Equal(Poder.Vigilante, Poderes.Escolhido(p));
